When a connected element's ID is not in the model, the Geometry component quietly drops it. The user gets shorter outputs and no hint why. The component should warn about the requested elements that were skipped and name their IDs, so a stale or mismatched element list is noticed.

In the filtered branch, the component maps each input element to its ID and looks it up with `model.DesignElements.TryGetValue`. Hits add their geometry and the model's own element to the outputs. Misses fall through with nothing recorded, and the comment above the loop states this outright: "IDs not found in the model are skipped without a message." In Grasshopper that is easy to miss. The element input often comes from an older model or another branch of the definition, and the only symptom is that the Geometry and Elements lists are shorter than expected.

I want to keep the outputs exactly as they are and raise a warning on the component. A warning is the standard Grasshopper way to say "computed, but something is off". It leaves the data flowing downstream, which an error would not. Adding a third output with the missing elements would change the parameter layout, which saved definitions depend on, just to say something a balloon message says well. So the loop iterates the input elements directly, no longer going through a projected `ids` sequence. On a failed lookup it keeps the requested element in a `missing` list. After the loop, if that list is not empty, it calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. Keeping the element rather than the bare ID avoids depending on the ID's type. The IDs are only projected and joined when the message is built.

Edge cases: an ID requested twice and missing twice is named once, through `Distinct()`. Duplicates that are found still yield their geometry and element twice, as before. The extract-all branch cannot miss anything and gets no message. The loop comment and the header comment both need to describe the warning.

Example: the model holds elements "A" and "B" and the input is A, C, C. Today the outputs hold A's geometry and element A, and the component stays silent. Afterwards the outputs are identical, and the component shows the warning "2 of 3 requested elements are not part of the model and were skipped: C". A test should confirm that the outputs are unchanged and that exactly one warning appears only when something is missing.

@@ -1,6 +1,7 @@
 /*
  * Collects geometry from a model's design elements. It takes either all of them or only those
- * whose IDs match the given elements. Every ExtractGeometry call shares one argument object, built
+ * whose IDs match the given elements. Requested elements that the model lacks are skipped and
+ * reported in a warning. Every ExtractGeometry call shares one argument object, built
  * from the model's timestamp and the document tolerance. The second output lists the model's own
  * element objects in the order their geometry was added.
  */
@@ -66,14 +67,22 @@
                 outputElements.Capacity = elements.Count;
 
                 // Each lookup returns the model's own element rather than the input object. IDs
-                // not found in the model are skipped without a message. An ID given twice yields
-                // its geometry and element twice.
-                var ids = elements.Select(d => d.ID);
-                foreach (var id in ids) {
-                    if (model.DesignElements.TryGetValue(id, out var element)) {
+                // not found in the model are skipped and listed once in a warning. An ID given
+                // twice yields its geometry and element twice.
+                var missing = new List<DesignElement>();
+                foreach (var requested in elements) {
+                    if (model.DesignElements.TryGetValue(requested.ID, out var element)) {
                         outputGeometry.AddRange(element.ExtractGeometry(argsExtract));
                         outputElements.Add(element);
+                    } else {
+                        missing.Add(requested);
                     }
+                }
+
+                if (missing.Count > 0) {
+                    var missingIds = string.Join(", ", missing.Select(d => d.ID).Distinct());
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{missing.Count} of {elements.Count} requested elements are not part of the model and were skipped: {missingIds}");
                 }
             }
 
